ParseTagged refuses tagged names of kind 3 outright, although that is a legitimate choice (x400Address) next to the others it reads, so one such entry can spoil a whole list of names. Its failures also say too little. A kind it really does not know ends in the same error as a source of the wrong type, with no number, and unreadable raw bytes lose the underlying read error. Kind 3 should parse and be written back like the other names, unknown kinds should be reported with their number, and read failures should keep their cause. All failures should remain ArgumentException.

ParseTagged takes the kind from a ResourceKey and picks an inner parser by number. Kinds 0 and 5 go to EncodableSequence, kinds 1, 2 and 6 go to AsciiName, and kind 4 becomes a DistinguishedName read with the flag set to true. Judging by the numbers and the parsers, this is the GeneralName choice of RFC 5280. In that choice, number 3 is x400Address, whose type ORAddress is a SEQUENCE. The present code has a branch for 3, but all it does is throw an ArgumentException that ends in the number.

That makes the two rejections sit the wrong way round. Kind 3 is a valid choice and gets an error that names it, while a number that is no choice at all reaches default, breaks out of the switch and falls through to the last throw in the method. That last throw is also what a source of an unsupported type gets, such as a plain string, so the two cases cannot be told apart and the offending number is lost. The cure for both is one move: kind 3 gets a parser, and the error that carries the number goes to default.

The refusal costs more than the one name. SignatureHelper fills its items array by calling ParseTagged on each element of a sequence in turn. Unless something around that loop catches the exception, which I still have to check, a single x400Address makes every other name in the sequence unavailable too, even when nobody is interested in that entry.

For the parser I use EncodableSequence.ParseEncodable(key, false), exactly as kinds 0 and 5 do. An x400Address is implicitly tagged like them, so the flag is false. I do not want a dedicated type for ORAddress: it is a large and rarely used structure, nothing here interprets the contents of kinds 0 or 5 either, and keeping the sequence as read is enough to hold the name and write it out. Skipping the entry or returning null for it would be worse, because a null in a list of names only moves the failure to whoever reads the list.

With 3 handled this way, three kinds share one parser call and three others share another, so I group the case labels instead of writing the same return a third time. Kinds 1, 2 and 6 still call AsciiName.FromSource(key, false), and 0 and 5 still call what they call now; only their position in the switch differs. Since the labels are constants, position has no effect on which branch runs.

Writing needs no new logic. GetMetadata passes tagNumber == 4 as the first argument of TaggedEncoder, which is false for 3 and so agrees with the false used to read it. I put that rule in a comment there, because the agreement between reading and writing is what makes a parsed kind 3 come back out correctly, and it is easy to break from either end.

Take a key whose GetKind returns 3. At present the result is an ArgumentException ending in "3"; with the new lines it is a TaggedObject with tag number 3 around the parsed sequence. Take a key of kind 12. At present it leaves the switch, is not a byte array, and ends at the general exception without a number; with the new lines it gets an ArgumentException ending in "12", built from the same resolver lookup that kind 3 uses now. The exception type is the same in both unknown-kind cases, so a handler for ArgumentException still works, but code that compares the message text for an unknown kind would notice.

The raw byte path has the same habit of hiding the reason. It catches the IOException and throws an ArgumentException without it, so whatever the reader had to say about the bytes is gone. I pass the caught exception as the inner exception and leave the message lookup alone. An unknown kind inside raw bytes is raised by the nested ParseTagged call as an ArgumentException, which that catch does not intercept, so the number reaches the caller there as well.

A test should pin down a kind 3 key giving tag number 3 and encoding back to the bytes it came from, both directly and through a byte array. It should also check that kinds 9 and 12 raise an ArgumentException ending in their number, that a string source still gets the general one, and that truncated bytes which make the reader raise an IOException give an ArgumentException with that IOException inside. Separately, any code that branches on the tag number can now meet a parsed 3 for the first time, so those places still have to be checked for an assumption that it never occurs.

@@ -1,6 +1,8 @@
 /*
  * Wraps an encodable value together with a small integer tag. ParseTagged turns a tagged source, a
- * ResourceKey or raw bytes into this form, choosing the inner parser from the tag number.
+ * ResourceKey or raw bytes into this form, choosing the inner parser from the tag number. The tag
+ * numbers 0 to 8 are the GeneralName choices of RFC 5280; any other number is refused with an
+ * ArgumentException that ends in the number.
  * GetMetadata produces the encoder that writes it back out.
  */
 using System;
@@ -30,26 +32,25 @@
             int kind = key.GetKind();
             switch (kind)
             {
-                // Unknown kinds fall out of the switch and end at the final ArgumentException;
-                // kind 3 throws its own.
+                // Unknown kinds are refused here with their number, so that they are not mistaken
+                // for a source of the wrong type, which ends at the final ArgumentException.
                 default:
-                    break;
+                    throw new ArgumentException(StringResolver.Decode(-75586596) + kind.ToString());
+                // otherName, x400Address and ediPartyName are implicitly tagged sequences. Their
+                // content is kept as it was read and is not interpreted here.
                 case 0:
+                case 3:
+                case 5:
                     return new TaggedObject(kind, EncodableSequence.ParseEncodable(key, false));
+                // rfc822Name, dNSName and uniformResourceIdentifier are implicitly tagged strings.
                 case 1:
+                case 2:
+                case 6:
                     return new TaggedObject(kind, AsciiName.FromSource(key, false));
-                case 2:
-                    return new TaggedObject(kind, AsciiName.FromSource(key, false));
-                case 3:
-                    throw new ArgumentException(StringResolver.Decode(-75586596) + kind.ToString());
                 case 4:
                     // Kind 4 is the only one parsed with the flag set to true, which GetMetadata
                     // mirrors by passing tagNumber == 4.
                     return new TaggedObject(kind, DistinguishedName.FromTypedName(key, true));
-                case 5:
-                    return new TaggedObject(kind, EncodableSequence.ParseEncodable(key, false));
-                case 6:
-                    return new TaggedObject(kind, AsciiName.FromSource(key, false));
                 case 7:
                     return new TaggedObject(kind, OctetStringValue.GetOctetStringOptional(key, false));
                 case 8:
@@ -61,12 +62,12 @@
             try
             {
                 // Raw bytes are decoded first and then parsed again through this method; a read
-                // failure surfaces as ArgumentException.
+                // failure surfaces as ArgumentException with the IOException as its inner exception.
                 return ParseTagged(EncodedValue.FromBytes((byte[])source));
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
-                throw new ArgumentException(StringResolver.Decode(-75935012));
+                throw new ArgumentException(StringResolver.Decode(-75935012), ex);
             }
         }
         throw new ArgumentException(StringResolver.Decode(-75586074));
@@ -79,6 +80,8 @@
 
     public override EncodedValue GetMetadata()
     {
+        // The flag must agree with the one ParseTagged reads the kind with: true for kind 4 only,
+        // false for all others, the sequence kinds 0, 3 and 5 included.
         return new TaggedEncoder(tagNumber == 4, tagNumber, innerObject);
     }
 }
